Enemies placed by the road segments do not always carry the lane they actually stand in. Tutorial steps 3 and 18 show a car in the left and right slots but label both as the centre lane. A full road, whether random or from tutorial step 6, shows all three cars but labels only the randomly chosen one, or none in the tutorial; the others keep whatever lane they had on an earlier reuse. Every enemy a segment shows should report the lane of the slot it occupies, so that lane-based behaviour matches what the player sees.

Each segment owns three lane slots in `_enemies`. Before a layout is built, the slots are pushed back to x = -3.9, 0 and 3.9 with zero-length `DOMoveX` tweens. Slot 0 is therefore always the left lane, slot 1 the centre and slot 2 the right. The random draws in `SettingObstacle` and `SettingEnemies` honour this. Their comment says the draw "activates slot rand - 1 as Left, Center or Right", and the branches for rand 1, 2 and 3 write `MyCarPos.Left`, `Center` and `Right` into the chosen slot's `Enemy._carPos`.

Several other places activate slots without that pairing. Tutorial step 3 shows slot 0, which sits at -3.9, and writes `MyCarPos.Center`. Tutorial step 18 shows slot 2, which sits at 3.9, and also writes `MyCarPos.Center`. The full-road branch in `SettingEnemies` activates all three slots and only swaps their meshes. Its own comment admits that `_carPos` keeps its earlier value. The tutorial step 6 full road does the same and never writes `_carPos` for any slot.

Because segments are pooled, a stale `_carPos` really is left over from an earlier run. Take a segment whose slot 0 was last shown by tutorial step 3, so it still holds Center. Later it gets a random full road with rand = 3. Slot 2 is correctly labelled Right. Slot 0 reports Center even though it stands in the left lane. Slot 1 reports whatever it last held, or the component's default if it was never shown. `_carPos` is the only lane information the segment hands to `Enemy`, so whatever reads it probably misjudges these cars.

The root cause is that the lane is typed by hand at every activation site, separately from the slot index it belongs to. The correct sites and the wrong ones look alike, and the full-road blocks simply forgot the step. Correcting Center to Left in step 3, Center to Right in step 18, and adding six more assignments would fix today's values. It would also leave the same trap for the next layout someone writes.

So I derive the lane from the slot in one place. I'm adding a private method that takes a slot index, activates `_enemies[slot]`, fetches its `Enemy`, and sets `_carPos` to Left for 0, Center for 1 and Right for anything else. It returns the `Enemy` so the caller can pick the mesh. Returning the component keeps each call site's mesh choice visible where the layout is decided. That matters because the meshes really do differ: `ChangeObstacleMesh`, `ChangeMesh`, `ChangeNormalMesh`, `ChangePoliceMesh1` and `ChangePoliceMesh2` are all in use. The method's doc comment states the slot-to-lane mapping next to the x values of the reset.

I considered a lane-for-slot lookup that each site would call inside its existing three lines. That still leaves activation and lane assignment as two separate steps, and the full-road blocks show what happens when one of them is forgotten. Folding activation and lane into one call means a slot cannot become visible without its lane. I also considered keeping a separate three-way branch for each random draw, but the branches in `SettingObstacle` and `SettingEnemies` differ only in the lane name. With the lane derived from `rand - 1`, each collapses to a single call followed by the mesh change.

The order of side effects stays as it is wherever one slot is shown: activate, set `_carPos`, change the mesh. For the full roads, the current code activates all three slots first and changes the three meshes afterwards. I keep that order by calling the new method for slots 0, 1 and 2 before calling `ChangeNormalMesh` on the three returned components. If `Enemy` reacts to enabling, it therefore sees the same sequence as now. The only new steps in that sequence are the `_carPos` writes between activations.

In the random full road, the slot chosen earlier in `SettingEnemies` gets activated a second time and its `_carPos` is written again. Both are harmless. `SetActive(true)` on an active object does nothing, and the lane written is the same one the draw already gave it.

Tutorial steps 0, 9 and 12 are already right: slot 1 with Center, slot 2 with Right, and slot 0 with Left. Routing them through the same method gives the same values and keeps every site under one rule. Step 15 touches only cubes, and an unlisted step shows nothing, so neither changes.

Two comments need mending. The full-road comment in `SettingEnemies` says `_carPos` keeps its earlier value, which stops being true; it should say each slot gets the lane of its own slot. The `SettingObstacle` comment about activating slot `rand - 1` as Left, Center or Right remains accurate. The full-road rules themselves do not change: the pass check, the 10 in 101 chance, and the requirement that the previous listed segment exist and not be a full road.

Example: with `InitTutorial(3)`, slot 0 is shown at -3.9 with the normal mesh and today reports Center. Afterwards it reports Left. With `InitTutorial(18)`, slot 2 is shown at 3.9 and moves from Center to Right. With `InitTutorial(6)` on a segment whose predecessor is not a full road, all three slots are shown. Today none of their `_carPos` values is written; afterwards they read Left, Center and Right. Step 6 on the first listed segment, or after a full road, still shows nothing, as now.

Callers notice only these values. `Init`, `InitTutorial`, `MoveObj` and `StopObj` keep their signatures. The public arrays and flags keep their names and meaning. Code that builds segments by filling `_enemies`, `_cubes` and `_hearts` and reads `_cubes[2]`'s first child behaves exactly as before. The indices used are 0 to 2, which the array's doc comment already requires. The tutorial controller gets different lanes only for steps 3, 6 and 18, and a random full road gets correct lanes on its two added slots.

A test should pin the slot-to-lane mapping where it was wrong. After `InitTutorial(3)`, slot 0 must be active with `_carPos` Left. After `InitTutorial(18)`, slot 2 must be Right. For step 6, the segment should be placed after a non-full-road segment in `Global._visibleObjs`; then all three slots must be active and report Left, Center and Right, even if their `_carPos` was preset to some other lane beforehand. Presetting a wrong lane is what exposes stale values from reuse. For the random paths, a test can run `Init` repeatedly and check that every active slot's `_carPos` matches its index.

No new imports are needed. `Enemy` and `MyCarPos` are already used here, and the new method uses only `SetActive` and `GetComponent`, both already called in this class.

@@ -178,6 +178,26 @@
 	}
 
 	/// <summary>
+	/// Shows a lane slot and gives its Enemy the lane the slot is reset to: slot 0 at x = -3.9 is
+	/// Left, 1 at 0 is Center and 2 at 3.9 is Right. The caller picks the mesh.
+	/// </summary>
+	private Enemy ShowEnemy(int slot) {
+		_enemies[ slot ].SetActive(true);
+
+		Enemy enemy = _enemies[ slot ].GetComponent<Enemy>();
+		if( slot == 0 ) { 
+			enemy._carPos = MyCarPos.Left;
+		}
+		else if( slot == 1 ) { 
+			enemy._carPos = MyCarPos.Center;
+		}
+		else { 
+			enemy._carPos = MyCarPos.Right;
+		}
+		return enemy;
+	}
+
+	/// <summary>
 	/// Same lane draw as SettingEnemies but with the obstacle mesh; _isObstacle makes Update use
 	/// full speed.
 	/// </summary>
@@ -195,21 +215,7 @@
 		_enemies[ 1 ].transform.DOMoveX(0.0f, 0.0f);
 		_enemies[ 2 ].transform.DOMoveX(3.9f, 0.0f);
 		
-		if( rand == 1 ) { 
-			_enemies[ rand - 1 ].SetActive(true);
-			_enemies[ rand - 1 ].GetComponent<Enemy>()._carPos = MyCarPos.Left;
-			_enemies[ rand - 1 ].GetComponent<Enemy>().ChangeObstacleMesh();
-		}
-		else if( rand == 2 ) { 
-			_enemies[ rand - 1 ].SetActive(true);
-			_enemies[ rand - 1 ].GetComponent<Enemy>()._carPos = MyCarPos.Center;
-			_enemies[ rand - 1 ].GetComponent<Enemy>().ChangeObstacleMesh();
-		}
-		else if( rand == 3 ) { 
-			_enemies[ rand - 1 ].SetActive(true);
-			_enemies[ rand - 1 ].GetComponent<Enemy>()._carPos = MyCarPos.Right;
-			_enemies[ rand - 1 ].GetComponent<Enemy>().ChangeObstacleMesh();
-		}
+		ShowEnemy(rand - 1).ChangeObstacleMesh();
 		
 		
 	}
@@ -224,21 +230,7 @@
 		_enemies[ 1 ].transform.DOMoveX(0.0f, 0.0f);
 		_enemies[ 2 ].transform.DOMoveX(3.9f, 0.0f);
 
-		if( rand == 1 ) { 
-			_enemies[ rand - 1 ].SetActive(true);
-			_enemies[ rand - 1 ].GetComponent<Enemy>()._carPos = MyCarPos.Left;
-			_enemies[ rand - 1 ].GetComponent<Enemy>().ChangeMesh();
-		}
-		else if( rand == 2 ) { 
-			_enemies[ rand - 1 ].SetActive(true);
-			_enemies[ rand - 1 ].GetComponent<Enemy>()._carPos = MyCarPos.Center;
-			_enemies[ rand - 1 ].GetComponent<Enemy>().ChangeMesh();
-		}
-		else if( rand == 3 ) { 
-			_enemies[ rand - 1 ].SetActive(true);
-			_enemies[ rand - 1 ].GetComponent<Enemy>()._carPos = MyCarPos.Right;
-			_enemies[ rand - 1 ].GetComponent<Enemy>().ChangeMesh();
-		}
+		ShowEnemy(rand - 1).ChangeMesh();
 
 		//chance for full road
 		if( Global._currentPass > 2 ) { 
@@ -257,14 +249,14 @@
 				if( ( index - 1 ) >= 0 ) { 
 					if( !Global._visibleObjs[index - 1]._isFullRoad )  { 
 						// Adds the other two slots to the one chosen above, all on the normal
-						// mesh; _carPos keeps its earlier value.
-						_enemies[ 0 ].SetActive(true);
-						_enemies[ 1 ].SetActive(true);
-						_enemies[ 2 ].SetActive(true);
-						
-						_enemies[ 0 ].GetComponent<Enemy>().ChangeNormalMesh();
-						_enemies[ 1 ].GetComponent<Enemy>().ChangeNormalMesh();
-						_enemies[ 2 ].GetComponent<Enemy>().ChangeNormalMesh();
+						// mesh, each with the lane of its own slot.
+						Enemy left = ShowEnemy(0);
+						Enemy center = ShowEnemy(1);
+						Enemy right = ShowEnemy(2);
+						
+						left.ChangeNormalMesh();
+						center.ChangeNormalMesh();
+						right.ChangeNormalMesh();
 
 						_isFullRoad = true;
 					}
@@ -296,9 +288,7 @@
 			_enemies[ 1 ].transform.DOMoveX(0.0f, 0.0f);
 			_enemies[ 2 ].transform.DOMoveX(3.9f, 0.0f);
 			
-			_enemies[ 1 ].SetActive(true);
-			_enemies[ 1 ].GetComponent<Enemy>()._carPos = MyCarPos.Center;
-			_enemies[ 1 ].GetComponent<Enemy>().ChangeNormalMesh();
+			ShowEnemy(1).ChangeNormalMesh();
 		}
 		else if( tutorialNum == 3 ) { 
 			
@@ -306,9 +296,7 @@
 			_enemies[ 1 ].transform.DOMoveX(0.0f, 0.0f);
 			_enemies[ 2 ].transform.DOMoveX(3.9f, 0.0f);
 
-			_enemies[ 0 ].SetActive(true);
-			_enemies[ 0 ].GetComponent<Enemy>()._carPos = MyCarPos.Center;
-			_enemies[ 0 ].GetComponent<Enemy>().ChangeNormalMesh();
+			ShowEnemy(0).ChangeNormalMesh();
 		}
 		else if( tutorialNum == 6 ) { 
 			
@@ -326,13 +314,13 @@
 			}
 			if( ( index - 1 ) >= 0 ) { 
 				if( !Global._visibleObjs[index - 1]._isFullRoad )  { 
-					_enemies[ 0 ].SetActive(true);
-					_enemies[ 1 ].SetActive(true);
-					_enemies[ 2 ].SetActive(true);
-					
-					_enemies[ 0 ].GetComponent<Enemy>().ChangeNormalMesh();
-					_enemies[ 1 ].GetComponent<Enemy>().ChangeNormalMesh();
-					_enemies[ 2 ].GetComponent<Enemy>().ChangeNormalMesh();
+					Enemy left = ShowEnemy(0);
+					Enemy center = ShowEnemy(1);
+					Enemy right = ShowEnemy(2);
+					
+					left.ChangeNormalMesh();
+					center.ChangeNormalMesh();
+					right.ChangeNormalMesh();
 
 					_isFullRoad = true;
 				}
@@ -344,18 +332,14 @@
 			_enemies[ 1 ].transform.DOMoveX(0.0f, 0.0f);
 			_enemies[ 2 ].transform.DOMoveX(3.9f, 0.0f);
 			
-			_enemies[ 2 ].SetActive(true);
-			_enemies[ 2 ].GetComponent<Enemy>()._carPos = MyCarPos.Right;
-			_enemies[ 2 ].GetComponent<Enemy>().ChangePoliceMesh1();
+			ShowEnemy(2).ChangePoliceMesh1();
 		}
 		else if( tutorialNum == 12 ) { 
 			_enemies[ 0 ].transform.DOMoveX(-3.9f, 0.0f);
 			_enemies[ 1 ].transform.DOMoveX(0.0f, 0.0f);
 			_enemies[ 2 ].transform.DOMoveX(3.9f, 0.0f);
 			
-			_enemies[ 0 ].SetActive(true);
-			_enemies[ 0 ].GetComponent<Enemy>()._carPos = MyCarPos.Left;
-			_enemies[ 0 ].GetComponent<Enemy>().ChangePoliceMesh2();
+			ShowEnemy(0).ChangePoliceMesh2();
 		}
 		else if( tutorialNum == 15 ) { 
 			// Same three-segment cube spacing as SettingCubes, always with group 2.
@@ -395,9 +379,7 @@
 			_enemies[ 1 ].transform.DOMoveX(0.0f, 0.0f);
 			_enemies[ 2 ].transform.DOMoveX(3.9f, 0.0f);
 			
-			_enemies[ 2 ].SetActive(true);
-			_enemies[ 2 ].GetComponent<Enemy>()._carPos = MyCarPos.Center;
-			_enemies[ 2 ].GetComponent<Enemy>().ChangeNormalMesh();
+			ShowEnemy(2).ChangeNormalMesh();
 		}
 
 	}
